The CPU panel header shows only the current average core usage, and each reading replaces the last. A short burst of load is gone by the next update, so nobody looking at the dashboard afterwards can tell how busy the processor got. The panel should also keep the highest average usage seen so far, with a way to clear it and start over.

`ProcessMetric` ends by setting `Usuage` to the truncated average of every core's `Usuage` and `Total` to the largest `MaxSpeed`. Both are plain overwrites with change notification, so the header always reflects only the latest reading. The per-core `DataSeries` in `Series` keep a history, but that is per core and graphed. Nothing holds a single "how high did it go" figure the header can bind to. The gap is that the panel forgets its own headline number.

I want a `PeakUsuage` property shaped like `Usuage` and `Total`: a private backing field, a private setter that raises `NotifyPropertyChanged` with the property name, and a public getter for binding. It is updated straight after `Usuage` is computed, and only when the new average is higher. I considered deriving the peak on demand from the series. That would mean averaging several series point by point, and it would still depend on how much history each `DataSeries` keeps. Tracking the header's own value at the moment it is set is simpler and matches exactly what the user saw. I keep the misspelled "Usuage" stem so the name sits with the existing member a view already binds to.

A peak that can never drop loses its value on a long-running dashboard, so I also add a public `ResetPeakUsuage` method. It sets the peak to the current `Usuage` rather than to zero, so the header never shows a peak below the live reading. Before any reading has arrived, both values are 0, and a reset leaves 0.

Edge cases: the peak follows the same `(int)` truncation as `Usuage`, so a 59.9 average gives a peak of 59, consistent with the header. Equal readings do not raise a PeakUsuage notification, because the comparison is strictly greater. `Total` is still set after the peak update and is otherwise unchanged. The order of notifications for the existing properties is the same, with one extra notification between `Usuage` and `Total` only when a new peak is reached. The dashboard creates the view model with an object initializer and calls `ProcessMetric`. Neither call changes, so callers are unaffected.

Take three readings whose core averages are 40, 85 and 30. Today `Usuage` goes 40, 85, 30, and after the third reading nothing shows that 85 happened. With the new lines, `Usuage` still goes 40, 85, 30, while `PeakUsuage` goes 40, 85, 85. Calling `ResetPeakUsuage` then sets it to 30. If the next reading averages 50, the peak rises to 50. A test should pin down that the peak never decreases across readings and that a reset adopts the current average. It should also check that a reading equal to the peak does not raise a PeakUsuage change notification.

@@ -22,6 +22,7 @@
         private MetricViewModel _integratedGPUMetric;
         private int _usuage;
         private int _total;
+        private int _peakUsuage;
 
         public ObservableCollection<MetricViewModel> CoreMetrics { get; } = new ObservableCollection<MetricViewModel>();
 
@@ -59,6 +60,28 @@
                 _total = value;
                 NotifyPropertyChanged("Total");
             }
+        }
+
+        /// <summary>
+        /// The highest average core usage seen since the panel was created or last reset, so a
+        /// short burst of load stays readable after the header has moved on.
+        /// </summary>
+        public int PeakUsuage
+        {
+            get { return _peakUsuage; }
+            private set
+            {
+                _peakUsuage = value;
+                NotifyPropertyChanged("PeakUsuage");
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking the peak again from the current average usage.
+        /// </summary>
+        public void ResetPeakUsuage()
+        {
+            PeakUsuage = Usuage;
         }
 
         /// <summary>
@@ -100,6 +123,10 @@
             }
 
             Usuage = (int)CoreMetrics.Average(core => core.Usuage);
+            if (Usuage > PeakUsuage)
+            {
+                PeakUsuage = Usuage;
+            }
             Total = CoreMetrics.Max(core => core.MaxSpeed);
         }
     }
